The image text box cell offers a minimum and a maximum image size, 8x8 and 64x64 by default, but neither has any effect. Painting uses the picture's own pixel size, so a large picture can take the whole cell and leave no room for the text, and a tiny one stays hard to see. Icons should be kept within these limits without distortion, with the maximum winning if both cannot be met. The hover area and the preferred cell size should follow the size actually shown. Icons already within the limits must look as they do today.

MinImageSize and MaxImageSize are public fields with sensible defaults, so anyone configuring the cell expects them to do something. The painting code never consults them. Each of the four layouts builds its slot from image.Width plus the left and right margins, then draws into a rectangle of image.Width by image.Height. GetPreferredSize does the same with imageList.ImageSize. The limits are a promise that neither painting nor measuring keeps.

The consequence is worst where the text gives up room for the icon. Take right-aligned text drawn before the icon, in a cell 100 px wide, with a picture of 128x96 and the default margins of 1 on the left and 1 on the right. The slot comes out as 130 px, so the text rectangle passed to base.Paint is 100 minus 130, which is -30 px wide. The text is gone, and the icon slot begins to the left of the cell itself.

With the limits honoured, the same picture has to shrink by 64/128, or 0.5, because its width is the tighter side; the height alone would only ask for 64/96. The result is 64x48, the slot is 66 px, and 34 px remain for the text. That is still a narrow text area, but it is a real one, and a user who wants more room can lower MaxImageSize.

At the other end, a 4x4 picture is painted at 4x4 today although the minimum says 8x8. It should be doubled to 8x8, giving a slot of 10 px instead of 6 px. A 16x16 or 32x32 icon lies inside both limits and has to come out with a factor of exactly 1, so that its position, its slot and its pixels stay what they are.

I want one scale factor for both axes rather than clamping width and height separately. Clamping 128x96 side by side would give 64x64 and visibly squash the picture. So I start at 1, raise the factor as far as either minimum side requires, and then lower it as far as either maximum side requires. Applying the maximum last also settles the conflict between the two limits, since the maximum is what protects the text.

That conflict is not just theoretical. A flat picture of 100x4 asks to be doubled for its height, which would make it 200 px wide; the maximum width then cuts the factor to 0.64, and it is drawn at 64x3. It remains below the minimum height, and I accept that. Rounding could also push a very thin picture down to zero, so each side of a scaled icon is kept at 1 px or more.

A caller may want no upper limit at all. I treat a zero or negative side of MaxImageSize as no limit on that side, because otherwise an empty Size would reduce every icon to a single pixel. A zero minimum needs no special case, since it can never raise the factor above 1. A measured size that is itself zero or negative is handed back unchanged, so the division never sees it.

The calculation belongs in one small method that takes a width and a height, because both painting and GetPreferredSize need it. If the preferred size kept using the raw list size while the icon shrinks, auto-sized columns would reserve space that nothing fills. With a list of 128x128 images and the default margins, a height-only constraint adds 130 px today and should add 66 px; a width-only constraint asks for at least 132 px of height today and should ask for 68 px. The other constraint combinations are still left alone there.

GetPreferredSize measures the image list and not the individual picture, and I keep it that way. For list icons the two sizes should normally agree. The picture that reaches the painting code may not always come from the list, though, and whether such a picture deserves its own measurement is a separate question that still has to be checked.

ImageBounds needs no rule of its own. In each layout it is already derived from imageTotalWidth, so once that width comes from the limited icon size, the recorded slot shrinks or grows with the icon. That matters because a hover area wider than the visible icon would react over empty space. It continues to cover the full height of the cell, as it does now.

Two of the four layouts also repeat the same sequence: fill the slot with the selection or normal back colour, paint its border, then draw the icon inside the margins. Changing the drawing size in both copies by hand invites them to drift apart, so I move the sequence into one helper and let both call it. The other two layouts draw over a background that base.Paint has already laid down, so they use only the drawing step, which turns a slot and an icon size into the final rectangle. The order of painting in each layout stays the same.

Drawing a scaled picture with the default interpolation gives rough results, especially when it is reduced to less than half. When the drawn size differs from the picture's own, I switch the Graphics to high-quality bicubic for that one call and restore the previous mode in a finally block, because the same Graphics is probably used for other cells afterwards. An unscaled icon goes through the plain DrawImage call with the same rectangle as before and touches no state.

I leave the two limits as public fields. Turning them into properties that repaint on assignment is tempting, but code that writes to a single side, such as MaxImageSize.Width, would stop compiling. The price is that a change made while the grid is on screen shows only at the next paint, which is already how the neighbouring ImageMargin field behaves. The callers I know of set ReportIconIndex or ReportIconKey on the cell and are not touched by any of this; what they may notice is only that pictures outside 8x8 to 64x64 now change size.

A test should paint into a bitmap and pin the geometry down: 128x96 ends up at 64x48, 4x4 at 8x8, 100x4 at 64x3, and 16x16 unchanged with a slot of 18 px. Each of the four layouts deserves one case with an oversized picture, checking that the icon sits at the margin offset inside its slot and that ImageBounds has the reduced width. One further case should set MaxImageSize to an empty size and expect the 128x96 picture at its full size, and one should compare the preferred width and height against the limited icon size plus margins.

@@ -46,7 +46,15 @@
         /// drawn icon inside the slot, and Vertical is used for the preferred height.
         /// </summary>
         public Padding ImageMargin = new Padding( 1,2,1,2 );
+        /// <summary>
+        /// Smaller icons are enlarged in proportion until both sides reach this size, as far as
+        /// MaxImageSize allows it.
+        /// </summary>
         public Size MinImageSize = new Size(8,8);
+        /// <summary>
+        /// Larger icons are reduced in proportion until both sides fit. It takes precedence over
+        /// MinImageSize; a side of zero or less means no limit on that side.
+        /// </summary>
         public Size MaxImageSize = new Size(64,64);
 
         /// <summary>
@@ -641,16 +649,20 @@
             {
                 try
                 {
+                    // Measured with the same limits as Paint, so no space is reserved for pixels
+                    // that are never drawn.
+                    Size iconSize = GetIconSize( imageList.ImageSize.Width, imageList.ImageSize.Height );
+
                     if ( constraintSize.Height > 0  &&  constraintSize.Width == 0 )
                     {
-                        int imageWidth = imageList.ImageSize.Width;
+                        int imageWidth = iconSize.Width;
                         imageWidth += ImageMargin.Horizontal ;
 
                         preferredSize = new Size(preferredSize.Width + imageWidth, preferredSize.Height);
                     }
                     else if ( constraintSize.Width > 0  &&  constraintSize.Height == 0 )
                     {
-                        int imageHeight = imageList.ImageSize.Height;
+                        int imageHeight = iconSize.Height;
                         imageHeight += ImageMargin.Vertical ;
 
                         if ( imageHeight > preferredSize.Height )
@@ -675,9 +687,75 @@
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context) ;
         }
 
+        /// <summary>
+        /// Size at which an icon of the given size is drawn. One factor is used for both sides, so
+        /// the proportions are kept. Example: with the default limits 128x96 gives 64x48, 4x4 gives
+        /// 8x8, and 16x16 stays as it is.
+        /// </summary>
+        private Size GetIconSize( int width, int height )
+        {
+            if ( width <= 0  ||  height <= 0 ) return new Size( width, height ) ;
+
+            double factor = 1.0 ;
+            factor = Math.Max( factor, (double)MinImageSize.Width  / width  ) ;
+            factor = Math.Max( factor, (double)MinImageSize.Height / height ) ;
+
+            // The maximum is applied last, so it wins when both limits cannot be met.
+            if ( MaxImageSize.Width  > 0 ) factor = Math.Min( factor, (double)MaxImageSize.Width  / width  ) ;
+            if ( MaxImageSize.Height > 0 ) factor = Math.Min( factor, (double)MaxImageSize.Height / height ) ;
+
+            if ( factor == 1.0 ) return new Size( width, height ) ;
+
+            // A very thin icon must not be rounded away completely.
+            return new Size( Math.Max( 1, (int)Math.Round( width  * factor ) ) ,
+                             Math.Max( 1, (int)Math.Round( height * factor ) ) ) ;
+        }
+
+        /// <summary>
+        /// Draws the icon with the given size into its slot, offset by the left and top margins.
+        /// </summary>
+        private void DrawIcon( Graphics graphics, Image image, Rectangle slotBounds, Size iconSize )
+        {
+            var iconBounds = new Rectangle( slotBounds.X + ImageMargin.Left , slotBounds.Y + ImageMargin.Top , iconSize.Width , iconSize.Height );
+
+            if ( iconSize.Width == image.Width  &&  iconSize.Height == image.Height )
+            {
+                graphics.DrawImage( image, iconBounds );
+                return ;
+            }
+
+            // Only scaled icons need the better interpolation; the old mode is restored because
+            // the Graphics object does not belong to this cell.
+            var oldMode = graphics.InterpolationMode ;
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic ;
+            try
+            {
+                graphics.DrawImage( image, iconBounds );
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldMode ;
+            }
+        }
+
+        /// <summary>
+        /// Paints a slot that the base paint does not cover: background in the selection or normal
+        /// colour, then the border, then the icon.
+        /// </summary>
+        private void PaintIconSlot( Graphics graphics, Rectangle clipBounds, Rectangle slotBounds, Image image, Size iconSize, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle )
+        {
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0 ;
+
+            using ( var brush = new SolidBrush( selected ? cellStyle.SelectionBackColor : cellStyle.BackColor ) )
+                graphics.FillRectangle( brush, slotBounds );
+
+            PaintBorder( graphics, clipBounds, slotBounds, cellStyle, advancedBorderStyle );
+            DrawIcon( graphics, image, slotBounds, iconSize );
+        }
+
         protected override void PaintBorder( Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle )
         {
-            // Also called by Paint to draw a border around the separate icon slot.
+            // Also called by PaintIconSlot to draw a border around the separate icon slot.
             base.PaintBorder( graphics, clipBounds, bounds, cellStyle, advancedBorderStyle );
         }
 
@@ -721,31 +799,17 @@
                         }
                         // Example: a 16 px icon with margins 1 and 1 needs 18 px; in a 100 px cell
                         // the text is painted in 82 px and the slot spans x 82 to 100.
-                        int imageTotalWidth  = image.Width  + ImageMargin.Left + ImageMargin.Right;
+                        Size iconSize = GetIconSize( image.Width, image.Height );
+                        int imageTotalWidth  = iconSize.Width  + ImageMargin.Left + ImageMargin.Right;
 
                         cellBounds = new System.Drawing.Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - imageTotalWidth, cellBounds.Height );
                         base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts ) ;
                         var imageCellBounds = new System.Drawing.Rectangle( cellBounds.X + cellBounds.Width, cellBounds.Y, imageTotalWidth , cellBounds.Height );
                         ImageBounds = new System.Drawing.Rectangle( cellBounds.Width , 0, imageTotalWidth, cellBounds.Height );
 
-                        // The base paint covered only the narrowed text area, so the slot
-                        // background is filled here in the selection or normal colour.
-                        if ( (cellState & DataGridViewElementStates.Selected) != 0 )
-                        {
-                            using ( var brush = new SolidBrush( cellStyle.SelectionBackColor ) )
-                                graphics.FillRectangle(brush, imageCellBounds);
-                        }
-                        else
-                        {
-                            using ( var brush = new SolidBrush( cellStyle.BackColor ) )
-                                graphics.FillRectangle(brush, imageCellBounds);
-                        }
-                        PaintBorder( graphics, clipBounds, imageCellBounds, cellStyle, advancedBorderStyle );
-                        // The icon is drawn at its own size, offset by the left and top margins;
-                        // it is not scaled to the slot.
-                        var imageBounds = new System.Drawing.Rectangle( imageCellBounds.X + ImageMargin.Left , imageCellBounds.Y + ImageMargin.Top , image.Width , image.Height );
-
-                        graphics.DrawImage(image, imageBounds );
+                        // The base paint covered only the narrowed text area, so the slot is
+                        // painted separately.
+                        PaintIconSlot( graphics, clipBounds, imageCellBounds, image, iconSize, cellState, cellStyle, advancedBorderStyle );
                 	    return ;
                     }
                 }
@@ -763,12 +827,12 @@
 
                     if ( image != null )
                     {
-                        int imageTotalWidth = image.Width + ImageMargin.Left + ImageMargin.Right;
+                        Size iconSize = GetIconSize( image.Width, image.Height );
+                        int imageTotalWidth = iconSize.Width + ImageMargin.Left + ImageMargin.Right;
                         ImageBounds = new System.Drawing.Rectangle(textLeft + (int)contentSize.Width +1 , 0, imageTotalWidth, cellBounds.Height);
 
-                        var imageBounds = new System.Drawing.Rectangle( cellBounds.X + textLeft + (int)contentSize.Width +1 + ImageMargin.Left , cellBounds.Y + ImageMargin.Top , image.Width , image.Height );
-
-                        graphics.DrawImage(image, imageBounds);
+                        var imageCellBounds = new System.Drawing.Rectangle( cellBounds.X + ImageBounds.X , cellBounds.Y , imageTotalWidth , cellBounds.Height );
+                        DrawIcon( graphics, image, imageCellBounds, iconSize );
                     }
                     else
                         ImageBounds = new System.Drawing.Rectangle(textLeft + (int)contentSize.Width +1 , 0, 0, cellBounds.Height);
@@ -786,7 +850,8 @@
                     base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts ) ;
         	        return ;
                 }
-                int imageTotalWidth  = image.Width  + ImageMargin.Left + ImageMargin.Right;
+                Size iconSize = GetIconSize( image.Width, image.Height );
+                int imageTotalWidth  = iconSize.Width  + ImageMargin.Left + ImageMargin.Right;
                 // Right-aligned text keeps the full cell width, and the icon is placed just left
                 // of the measured text. Example: a 100 px cell, 40 px of text and an 18 px slot
                 // put ImageBounds at x 41.
@@ -801,8 +866,7 @@
                         var imageCellBounds2 = new System.Drawing.Rectangle(cellBounds.Right - (int)contentSize2.Width - 1 - imageTotalWidth, cellBounds.Y, imageTotalWidth, cellBounds.Height);
                         ImageBounds = new System.Drawing.Rectangle(cellBounds.Width -(int)contentSize2.Width -1 - imageTotalWidth , 0, imageTotalWidth, cellBounds.Height);
 
-                        var imageBounds2 = new System.Drawing.Rectangle( imageCellBounds2.X + ImageMargin.Left , imageCellBounds2.Y + ImageMargin.Top , image.Width , image.Height );
-                        graphics.DrawImage(image, imageBounds2);
+                        DrawIcon( graphics, image, imageCellBounds2, iconSize );
                         return ;
                     }
                 }
@@ -814,20 +878,7 @@
                 this.ImageBounds = new System.Drawing.Rectangle( 0 , 0, imageTotalWidth, cellBounds.Height );
 
                 cellBounds = new System.Drawing.Rectangle(cellBounds.X + imageCellBounds.Width, cellBounds.Y, cellBounds.Width - imageCellBounds.Width, cellBounds.Height);
-                if ( (cellState & DataGridViewElementStates.Selected) != 0 )
-                {
-                    using (var brush = new SolidBrush(cellStyle.SelectionBackColor))
-                        graphics.FillRectangle(brush, imageCellBounds);
-                }
-                else
-                {
-                    using (var brush = new SolidBrush(cellStyle.BackColor))
-                        graphics.FillRectangle(brush, imageCellBounds);
-                }
-                PaintBorder( graphics, clipBounds, imageCellBounds, cellStyle, advancedBorderStyle );
-                var imageBounds = new System.Drawing.Rectangle( imageCellBounds.X + ImageMargin.Left , imageCellBounds.Y + ImageMargin.Top , image.Width , image.Height );
-
-                graphics.DrawImage(image, imageBounds);
+                PaintIconSlot( graphics, clipBounds, imageCellBounds, image, iconSize, cellState, cellStyle, advancedBorderStyle );
 
                 base.Paint( graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts ) ;
 
